Every main tab and sub tab named at set-up is always shown. A screen that wants to leave one out for now can only drop its name, which renumbers all later tabs and breaks code that switches on the reported indices. Let callers hide and show a single main or sub tab by index, at any time, even before the tabs are built, and ask whether one is hidden. Other tabs keep their indices. Hiding the selected tab clears that selection without reporting. Selecting a hidden main tab does nothing; selecting a hidden sub tab leaves no sub tab selected.

Today there is no notion of a tab that exists but is not on offer. The loop that builds main tabs clones the template for each name and activates the clone unconditionally, and the loop that builds sub tabs does the same. Once a name is in the list, its tab is on screen.

The index is the identity of a tab here. A main tab is called "main" plus its position and goes into _mainToogles in that order, and setTabValue takes the same positions. So leaving a name out is not a neutral way to hide a tab. With main names A, B and C, C is index 2; drop B and C becomes index 1. Any handler that treats 2 as C is then wrong, and the mistake is silent, because 1 is still a perfectly good index.

That makes the requirement clear: a hidden tab has to keep its slot. I keep its toggle in the list and only switch its game object off. An inactive object takes no clicks, so the click handlers need no extra check, and the positions of the neighbours never move. The table that lays the tabs out probably skips inactive children, depending on how it is configured in the prefab, and that is worth checking in the scene.

For main tabs the active flag of the object could almost serve as the record. For sub tabs it cannot: initSubTabs destroys every sub toggle before building the new ones, so anything stored on them is lost at the next selection. The hidden state therefore has to live in the component itself. I use a set of main indices and, per main index, a set of sub indices. Both hold only the exceptions, so a bar where nobody hides anything has empty sets and every tab is activated as before.

Storing the state separately also settles the timing question. initTabs is protected and is called by the subclasses, so an owning window may well want to hide something before the bar has been built. With the marks in their own sets, that call simply records the index, and the build loop consults isMainTabVisible when it activates each clone. The same holds for sub tabs of a main tab that is not selected: the mark waits until initSubTabs builds them and asks isSubTabVisible.

The awkward case is hiding what is currently selected. Leaving the indices alone would make currentMainToogleIdx name a tab the player cannot see. Jumping to a neighbour would be a guess about what the screen wants, and it would raise the question of whether to report it. I clear the selection instead: for a main tab both indices go to -1, its toggle is turned off and the sub tabs are destroyed; for a sub tab only the sub index goes to -1 and the main tab stays selected.

None of this goes through tabDelegate. setTabValue already sets the precedent that selection driven from code is not reported, and the caller who hides a tab knows it has done so. If it wants another tab selected, it can call setTabValue right afterwards. The comment on the index fields says -1 means nothing is selected yet, which stops being the whole truth, so it has to mention hiding as well.

Destroying the sub tabs explicitly when the selected main tab goes away may look redundant if they are children of that tab. However, initSubTabs accepts any parent and falls back to the bar itself when it gets null, and TeamHallTabAndSubTab overrides it, so I do not want to depend on where they hang. The destroy loop moves into clearSubTabs, and both initSubTabs and the hiding path call it. The virtual method keeps its signature, and the override keeps calling the base as it does now.

setTabValue needs two decisions. A main index outside the list returns early and leaves the selection alone, and a hidden main tab fits that rule, so it joins the same condition. Suppose main tab 1 is meant to be unavailable and something calls setTabValue(1, 0). Under the present lines tab 1 is selected and its first sub tab turned on. Under the new ones, with index 1 hidden, the call returns before selectMain and the previous selection stands.

A hidden sub index is different, because the main tab is still a valid choice. Take setTabValue(0, 1) with sub tab 1 of main tab 0 hidden. At present the call stores 1 as the sub index and turns that toggle on. With the new check the index becomes -1 after selectMain has run, so main tab 0 is selected, no sub toggle matches, and the stored sub index is -1. An index outside the list that nobody has hidden still gets stored as it is today; that oddity is documented in the comment, and I have no reason to alter it here.

Showing a tab again only makes it available. A main tab that was selected when it was hidden comes back unselected and without sub tabs, and the caller or the player selects it afresh. Its hidden sub tabs stay hidden, because the two kinds of mark are independent. For the same reason the sub query answers for the sub tab's own mark only and says nothing about whether its main tab is showing.

There are bounds to respect in the new setters. setSubTabVisible acts at once only when the main index is the current one, and with nothing selected the current index is -1, so a call with -1 would match and then index the list with it. I reject negative main indices before that comparison. A sub index beyond the built toggles just leaves a mark. Turning a toggle off by assigning false is what setTabValue already does, but a grouped UIToggle may refuse to be the one that leaves its group empty, so the look of a tab that is hidden while selected and then shown again needs checking against the prefab.

Tests should pin the index stability first: hide main tab 1 of three, then select 2 and expect currentMainToogleIdx to be 2. Beyond that, they should hide before initTabs runs and check that the clone is inactive, hide a sub tab of an unselected main tab and check it after selecting that tab, and hide the current main and sub tabs and expect -1 with no delegate call. A last pair should cover setTabValue on a hidden main tab, which leaves the selection alone, and on a hidden sub tab, which selects the main tab with sub index -1.

@@ -3,6 +3,8 @@
  * initTabs creates one main tab per name. Selecting a main tab rebuilds the sub tabs under it from
  * the names at the same index. Clicks report (main, sub) through tabDelegate, while setTabValue
  * selects without reporting. A main click always reports sub as -1, because selection resets it.
+ * Single tabs can be hidden by index. A hidden tab keeps its index, so the others are never
+ * renumbered, and hiding the selected tab clears that selection without reporting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     public TabDelegate tabDelegate;
 
     /// <summary>
-    /// -1 means nothing is selected yet.
+    /// -1 means nothing is selected: either nothing was chosen yet, or the chosen tab was hidden.
     /// </summary>
     protected int _currentMainToogleIdx = -1;
     protected int _currentSubToogleIdx = -1;
@@ -29,6 +31,12 @@
     private IList<string[]> _subTabNames;
     private GameObject _mainTabPre;
     private GameObject _subTabPre;
+    /// <summary>
+    /// Indices of the hidden tabs, the sub tabs keyed by main index. Kept apart from the toggles,
+    /// because sub toggles are destroyed on every rebuild and tabs may be hidden before initTabs.
+    /// </summary>
+    private HashSet<int> _hiddenMainTabs = new HashSet<int>();
+    private Dictionary<int, HashSet<int>> _hiddenSubTabs = new Dictionary<int, HashSet<int>>();
 
     public int currentMainToogleIdx
     {
@@ -54,7 +62,7 @@
         {
             GameObject go = NGUITools.AddChild(gameObject, _mainTabPre);
             go.name = "main" + i;
-            go.SetActive(true);
+            go.SetActive(isMainTabVisible(i));
             go.transform.Find("Label").GetComponent<UILabel>().text = mainTabNames[i];
             UIEventListener.Get(go).onClick = mainClick;
             _mainToogles.Add(go.GetComponent<UIToggle>());
@@ -68,6 +76,159 @@
     {
         // The sub tabs of every main tab are destroyed first, so only one main tab shows sub tabs
         // at a time.
+        clearSubTabs();
+        GameObject p = parent == null ? gameObject : parent;
+        for (int i = 0; i < subTabNames.Length; i++)
+        {
+            GameObject go = NGUITools.AddChild(p, _subTabPre);
+            go.name = "sub" + i;
+            go.SetActive(isSubTabVisible(_currentMainToogleIdx, i));
+            go.transform.Find("Label").GetComponent<UILabel>().text = subTabNames[i];
+            UIEventListener.Get(go).onClick = subClick;
+            // Filed under _currentMainToogleIdx, which the caller must set beforehand, as
+            // selectMain does.
+            _subToogles[_currentMainToogleIdx].Add(go.GetComponent<UIToggle>());
+        }
+        reposition();
+    }
+
+    //设置选中的页签, 不回调
+    public void setTabValue(int mainTabIndex, int subTabIndex)
+    {
+        // A hidden main tab is ignored like one that does not exist.
+        if (mainTabIndex < 0 || mainTabIndex >= _mainToogles.Count || !isMainTabVisible(mainTabIndex))
+        {
+            return;
+        }
+        // Example: setTabValue(1, 0) rebuilds main tab 1's sub tabs and turns on its first one.
+        selectMain(mainTabIndex);
+        // subTabIndex is not range checked: outside the list, every sub toggle turns off but the
+        // index is still stored. A hidden sub tab counts as no sub tab at all.
+        if (!isSubTabVisible(mainTabIndex, subTabIndex))
+        {
+            subTabIndex = -1;
+        }
+        _currentSubToogleIdx = subTabIndex;
+        List<UIToggle> subs = _subToogles[mainTabIndex];
+        for (int i = 0; i < subs.Count; i++)
+        {
+            subs[i].value = i == subTabIndex;
+        }
+    }
+
+    /// <summary>
+    /// True unless the main tab was hidden with setMainTabVisible.
+    /// </summary>
+    public bool isMainTabVisible(int mainTabIndex)
+    {
+        return !_hiddenMainTabs.Contains(mainTabIndex);
+    }
+
+    /// <summary>
+    /// True unless the sub tab itself was hidden; a hidden main tab does not count here.
+    /// </summary>
+    public bool isSubTabVisible(int mainTabIndex, int subTabIndex)
+    {
+        HashSet<int> hidden;
+        return !_hiddenSubTabs.TryGetValue(mainTabIndex, out hidden) || !hidden.Contains(subTabIndex);
+    }
+
+    //显示或隐藏主页签, 其他页签的下标不变, 不回调
+    public void setMainTabVisible(int mainTabIndex, bool visible)
+    {
+        if (visible)
+        {
+            _hiddenMainTabs.Remove(mainTabIndex);
+        }
+        else
+        {
+            _hiddenMainTabs.Add(mainTabIndex);
+        }
+        // A tab that is not built yet only keeps the mark, which initTabs applies.
+        if (mainTabIndex < 0 || mainTabIndex >= _mainToogles.Count)
+        {
+            return;
+        }
+        UIToggle main = _mainToogles[mainTabIndex];
+        if (!visible && mainTabIndex == _currentMainToogleIdx)
+        {
+            _currentMainToogleIdx = -1;
+            _currentSubToogleIdx = -1;
+            main.value = false;
+            clearSubTabs();
+        }
+        main.gameObject.SetActive(visible);
+        reposition();
+    }
+
+    //显示或隐藏子页签, 其他页签的下标不变, 不回调
+    public void setSubTabVisible(int mainTabIndex, int subTabIndex, bool visible)
+    {
+        if (!_hiddenSubTabs.ContainsKey(mainTabIndex))
+        {
+            _hiddenSubTabs[mainTabIndex] = new HashSet<int>();
+        }
+        if (visible)
+        {
+            _hiddenSubTabs[mainTabIndex].Remove(subTabIndex);
+        }
+        else
+        {
+            _hiddenSubTabs[mainTabIndex].Add(subTabIndex);
+        }
+        // Only the current main tab has sub toggles; for the others initSubTabs applies the mark.
+        if (mainTabIndex < 0 || mainTabIndex != _currentMainToogleIdx)
+        {
+            return;
+        }
+        List<UIToggle> subs = _subToogles[mainTabIndex];
+        if (subTabIndex < 0 || subTabIndex >= subs.Count)
+        {
+            return;
+        }
+        if (!visible && subTabIndex == _currentSubToogleIdx)
+        {
+            _currentSubToogleIdx = -1;
+            subs[subTabIndex].value = false;
+        }
+        subs[subTabIndex].gameObject.SetActive(visible);
+        reposition();
+    }
+
+    private void selectMain(int idx)
+    {
+        _currentMainToogleIdx = idx;
+        _currentSubToogleIdx = -1;
+        for (int i = 0; i < _mainToogles.Count; i++)
+        {
+            _mainToogles[i].value = i == idx;
+        }
+        // Sub tabs are parented to the chosen main tab, and clicking the current main tab rebuilds
+        // them as well.
+        initSubTabs(_subTabNames[idx], _mainToogles[idx].gameObject);
+    }
+
+    private void mainClick(GameObject go)
+    {
+        int idx = _mainToogles.IndexOf(go.GetComponent<UIToggle>());
+        selectMain(idx);
+        if (tabDelegate != null)
+        {
+            tabDelegate(_currentMainToogleIdx, _currentSubToogleIdx);
+        }
+    }
+
+    private void subClick(GameObject go)
+    {
+        _currentSubToogleIdx = _subToogles[_currentMainToogleIdx].IndexOf(go.GetComponent<UIToggle>());
+        if (tabDelegate != null)
+        {
+            tabDelegate(_currentMainToogleIdx, _currentSubToogleIdx);
+        }
+    }
+
+    private void clearSubTabs()
+    {
         for (int i = 0; i < _subToogles.Count; i++)
         {
             foreach (UIToggle t in _subToogles[i])
@@ -76,70 +237,6 @@
             }
             _subToogles[i].Clear();
         }
-        GameObject p = parent == null ? gameObject : parent;
-        for (int i = 0; i < subTabNames.Length; i++)
-        {
-            GameObject go = NGUITools.AddChild(p, _subTabPre);
-            go.name = "sub" + i;
-            go.SetActive(true);
-            go.transform.Find("Label").GetComponent<UILabel>().text = subTabNames[i];
-            UIEventListener.Get(go).onClick = subClick;
-            // Filed under _currentMainToogleIdx, which the caller must set beforehand, as
-            // selectMain does.
-            _subToogles[_currentMainToogleIdx].Add(go.GetComponent<UIToggle>());
-        }
-        reposition();
-    }
-
-    //设置选中的页签, 不回调
-    public void setTabValue(int mainTabIndex, int subTabIndex)
-    {
-        if (mainTabIndex < 0 || mainTabIndex >= _mainToogles.Count)
-        {
-            return;
-        }
-        // Example: setTabValue(1, 0) rebuilds main tab 1's sub tabs and turns on its first one.
-        selectMain(mainTabIndex);
-        // subTabIndex is not range checked: outside the list, every sub toggle turns off but the
-        // index is still stored.
-        _currentSubToogleIdx = subTabIndex;
-        List<UIToggle> subs = _subToogles[mainTabIndex];
-        for (int i = 0; i < subs.Count; i++)
-        {
-            subs[i].value = i == subTabIndex;
-        }
-    }
-
-    private void selectMain(int idx)
-    {
-        _currentMainToogleIdx = idx;
-        _currentSubToogleIdx = -1;
-        for (int i = 0; i < _mainToogles.Count; i++)
-        {
-            _mainToogles[i].value = i == idx;
-        }
-        // Sub tabs are parented to the chosen main tab, and clicking the current main tab rebuilds
-        // them as well.
-        initSubTabs(_subTabNames[idx], _mainToogles[idx].gameObject);
-    }
-
-    private void mainClick(GameObject go)
-    {
-        int idx = _mainToogles.IndexOf(go.GetComponent<UIToggle>());
-        selectMain(idx);
-        if (tabDelegate != null)
-        {
-            tabDelegate(_currentMainToogleIdx, _currentSubToogleIdx);
-        }
-    }
-
-    private void subClick(GameObject go)
-    {
-        _currentSubToogleIdx = _subToogles[_currentMainToogleIdx].IndexOf(go.GetComponent<UIToggle>());
-        if (tabDelegate != null)
-        {
-            tabDelegate(_currentMainToogleIdx, _currentSubToogleIdx);
-        }
     }
 
     private void reposition()
